Section 3 keeps octet 55 (resolution and component flags) and octet 72 (scanning mode) only as raw integers. Anyone placing grid points has to redo the bit tests and the latitude/longitude arithmetic, and can easily assume north-to-south, west-to-east scanning or trust Di/Dj when the flags say the increments are not given. The section should expose these flags decoded, following the GRIB2 code tables. It should also answer, in degrees, where a given row and column lie, honouring the scanning direction. It must refuse to answer when the last grid read was not template 3.0.

Today the reader fills DATA_55 and DATA_72 with whole octets and stops there. Both octets are bit fields. Octet 55 says, among other things, whether the i and j direction increments in octets 64 to 71 are present. Octet 72 says which way rows and columns run. Nothing in the class interprets either one, so every consumer has to know the code tables and mask the right bits. The class already names Ni, Nj, La1, Lo1, La2, Lo2, Di and Dj in comments next to their fields. It stops short of the two octets that decide how those numbers should be used.

Elsewhere in the program the header code builds its axes as La1 minus i times Dj and Lo1 plus j times Di. That hard-wires one scanning direction and assumes Dj and Di are present. The assumption holds for many files, but the section has all the information needed to get it right in general. Section 3 is where that knowledge belongs. It is the one place that knows the template layout and whether the template fields are current at all.

That second point matters because of the stale-field problem the header comment already warns about. When DATA_13_14 is not 0, octets 15 to 72 are not read, and the template fields keep the values of some earlier section 3. Any helper that reads them blindly would give a confident, wrong answer for a Gaussian or rotated grid that happened to follow a regular one. So the position helpers check DATA_13_14 first and return double.NaN when it is not 0. NaN is the natural "no answer" for a double. It spreads through later arithmetic instead of silently producing a plausible coordinate, and it does not need an exception path, which this class never uses. Its errors go to ERROR_CODE and the log.

For the flags themselves I add read-only static properties in the same upper-case style as the fields. There are I_INCREMENT_GIVEN and J_INCREMENT_GIVEN for bits 3 and 4 of octet 55 (masks 0x20 and 0x10). There are SCAN_I_NEGATIVE, SCAN_J_POSITIVE, SCAN_J_CONSECUTIVE and SCAN_ALTERNATE_ROWS for bits 1 to 4 of octet 72 (masks 0x80, 0x40, 0x20 and 0x10). GRIB2 numbers bits from 1 at the most significant end, and I say so in a comment so the masks can be checked against the tables. The flag properties do not check the template, because they are cheap views of the fields. Their comment says they are only meaningful when DATA_13_14 is 0, just as the fields are.

I considered turning the flags into extra static fields set inside Read_Section3_A. Then they would share the stale-value problem in a second place and need resetting rules of their own. Computing them from DATA_55 and DATA_72 on every access keeps one source of truth. It also leaves the reader, its seek, its return values and its log output exactly as they are.

The position helpers are Get_Latitude(j) and Get_Longitude(i), counted from zero in the scanning direction from La1 and Lo1. When the relevant increment is given, they use long arithmetic and divide by 1000000.0 at the end. This is the same shape as the existing header formula, so for the usual north-to-south, west-to-east file the results match the current axes bit for bit. Take La1 of 50000000, Dj of 500000, octet 55 with bit 4 set and octet 72 of 0. Get_Latitude(4) gives (50000000 - 4 × 500000) / 1000000.0 = 48.0, which is what the header code gives today. If octet 72 is 64, meaning +j scanning, the new helper gives 52.0, while the fixed formula would still say 48.0.

When the increment is not given, octets 64 to 71 probably hold a missing marker rather than a step, so I derive the step from the end points instead. For latitude that is the absolute difference between La2 and La1 divided by Nj minus 1, and the sign then comes from the scan flag. With La1 of 50000000, La2 of 40000000, Nj of 21 and octet 55 of 0, the step is 10000000 / 20 = 500000. Get_Latitude(4) is again 48.0, whatever Dj contains. If Nj is below 2 there is no span to divide. In that case I fall back to the stored Dj, which is harmless because only row 0 exists and it yields La1 exactly.

Longitude needs one more step, because a grid can cross the 0 meridian. With Lo1 of 350000000, Lo2 of 10000000, +i scanning and Di not given, the raw difference is -340000000. Adding 360000000 when the signed span is negative gives 20000000. With Ni of 41 the step is 500000, and Get_Longitude(30) is (350000000 + 15000000) / 1000000.0 = 365.0. For -i scanning I multiply the difference by the sign first. Lo1 of 10000000 and Lo2 of 350000000 then also give a span of 20000000, and Get_Longitude(30) is -5.0. I deliberately do not wrap results into 0 to 360. The existing axis formula does not wrap either, and a monotonic axis is easier for callers to search. The summary comment states this so nobody is surprised.

Overflow is worth a look. Ni, Nj and the increments are ints, and i times Di can exceed int range on fine global grids. Multiplying by a long sign first promotes the whole product to long, as the header code does with its explicit cast. In the derived-step branch the end points are converted, to double for latitude and to long for longitude, before they are subtracted. SCAN_J_CONSECUTIVE and SCAN_ALTERNATE_ROWS do not enter the position helpers. Rows and columns are addressed by their own index, so data ordering only matters to whoever unpacks section 7. They are exposed so that code can detect such files.

Apart from the new members, only comments change. The file header and the class summary describe the decoded flags and the NaN rule. The field comments for DATA_55, DATA_64_67, DATA_68_71 and DATA_72 say what each holds and when the increments can be trusted. The comment above the template 3.0 block in Read_Section3_A notes that the helpers refuse non-0 templates. Existing callers compile and behave as before. No signature, field name, return value, error code or log line changes, and the test that asserts DATA_47_50 is untouched.

A test should pin down the masks against hand-set octets, such as 0x80 making only SCAN_I_NEGATIVE true and 0x30 in octet 55 making both increment flags true. It should check Get_Latitude against the existing axis formula on the test builder's section. It should cover the derived-step path, including the meridian-crossing longitude case above. Finally, it should check that any non-zero DATA_13_14 makes both helpers return NaN even when the template fields still hold earlier values.

@@ -4,7 +4,9 @@
  * to 14, and reads octets 15 to 72 only when the template number in octets 13 to 14 is 0. It then
  * seeks to the section start plus the declared length, leaving the stream at the next section. For
  * any other template the template fields keep whatever an earlier section 3 put there, so they
- * must not be trusted unless DATA_13_14 is 0.
+ * must not be trusted unless DATA_13_14 is 0. The flag properties decode octets 55 and 72, and
+ * Get_Latitude and Get_Longitude place grid points in degrees following the scanning mode; both
+ * helpers return NaN when the last section 3 read was not template 3.0.
  */
 using System;
 using System.IO;
@@ -14,6 +16,8 @@
     /// <summary>
     /// Section 3 (grid definition). Template 3.0, the regular latitude/longitude grid, is read
     /// whole; other templates keep the common octets only. Angles are in millionths of a degree.
+    /// For template 3.0 the resolution and scanning flags are also decoded, and grid point
+    /// positions can be asked for in degrees.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class Grib2Section3
@@ -48,12 +52,47 @@
         public static int DATA_43_46;
         public static int DATA_47_50;   // La1
         public static int DATA_51_54;   // Lo1
-        public static int DATA_55;
+        public static int DATA_55;      // resolution and component flags
         public static int DATA_56_59;   // La2
         public static int DATA_60_63;   // Lo2
-        public static int DATA_64_67;   // Di
-        public static int DATA_68_71;   // Dj
-        public static int DATA_72;
+        public static int DATA_64_67;   // Di, valid only when I_INCREMENT_GIVEN
+        public static int DATA_68_71;   // Dj, valid only when J_INCREMENT_GIVEN
+        public static int DATA_72;      // scanning mode
+
+        // Flags of octets 55 and 72. Bits are numbered from 1 at the most significant end, as in
+        // the GRIB2 code tables. They read the last template 3.0 values, so they are only
+        // meaningful when DATA_13_14 is 0.
+
+        /// <summary>Octet 55 bit 3: the i direction increment in octets 64 to 67 is given.</summary>
+        public static bool I_INCREMENT_GIVEN
+        {
+            get { return (DATA_55 & 0x20) != 0; }
+        }
+        /// <summary>Octet 55 bit 4: the j direction increment in octets 68 to 71 is given.</summary>
+        public static bool J_INCREMENT_GIVEN
+        {
+            get { return (DATA_55 & 0x10) != 0; }
+        }
+        /// <summary>Octet 72 bit 1: points along a row run in the -i direction (east to west).</summary>
+        public static bool SCAN_I_NEGATIVE
+        {
+            get { return (DATA_72 & 0x80) != 0; }
+        }
+        /// <summary>Octet 72 bit 2: points along a column run in the +j direction (south to north).</summary>
+        public static bool SCAN_J_POSITIVE
+        {
+            get { return (DATA_72 & 0x40) != 0; }
+        }
+        /// <summary>Octet 72 bit 3: adjacent points in the j direction are consecutive.</summary>
+        public static bool SCAN_J_CONSECUTIVE
+        {
+            get { return (DATA_72 & 0x20) != 0; }
+        }
+        /// <summary>Octet 72 bit 4: adjacent rows are scanned in opposite directions.</summary>
+        public static bool SCAN_ALTERNATE_ROWS
+        {
+            get { return (DATA_72 & 0x10) != 0; }
+        }
 
         /// <summary>
         /// Any case other than "A" is logged and returns false without touching the stream.
@@ -97,7 +136,7 @@
             DATA_12 = GribNumbers.int1(raf);
             DATA_13_14 = GribNumbers.int2(raf);
             // Template 3.0 is the only template decoded octet by octet. For other templates only
-            // octets 1 to 14 are refreshed.
+            // octets 1 to 14 are refreshed, and Get_Latitude and Get_Longitude return NaN.
             if (DATA_13_14 == 0)
             {
                 DATA_15 = GribNumbers.int1(raf);
@@ -162,5 +201,38 @@
             clsGrib2Control.Append_LogData("  68 --  71", DATA_68_71);
             clsGrib2Control.Append_LogData("     72    ", DATA_72);
         }
+
+        /// <summary>
+        /// Latitude in degrees of the j-th row (0 based) counted from La1 in the scanning direction
+        /// of octet 72. When octet 55 says Dj is not given, the step is derived from La1, La2 and
+        /// Nj. Returns NaN unless the last section 3 read was template 3.0.
+        /// </summary>
+        public static double Get_Latitude(int j)
+        {
+            if (DATA_13_14 != 0) return double.NaN;
+            long sign = SCAN_J_POSITIVE ? 1L : -1L;
+            if (J_INCREMENT_GIVEN || DATA_35_38 < 2)
+                return (DATA_47_50 + sign * j * DATA_68_71) / 1000000.0;
+            double step = Math.Abs((double)DATA_56_59 - DATA_47_50) / (DATA_35_38 - 1);
+            return (DATA_47_50 + sign * j * step) / 1000000.0;
+        }
+
+        /// <summary>
+        /// Longitude in degrees of the i-th column (0 based) counted from Lo1 in the scanning
+        /// direction of octet 72. When Di is not given, the step is derived from Lo1, Lo2 and Ni,
+        /// allowing for a span that crosses the 0 meridian. The result is not wrapped into 0 to
+        /// 360. Returns NaN unless the last section 3 read was template 3.0.
+        /// </summary>
+        public static double Get_Longitude(int i)
+        {
+            if (DATA_13_14 != 0) return double.NaN;
+            long sign = SCAN_I_NEGATIVE ? -1L : 1L;
+            if (I_INCREMENT_GIVEN || DATA_31_34 < 2)
+                return (DATA_51_54 + sign * i * DATA_64_67) / 1000000.0;
+            long span = sign * ((long)DATA_60_63 - DATA_51_54);
+            if (span < 0) span += 360000000L;
+            double step = (double)span / (DATA_31_34 - 1);
+            return (DATA_51_54 + sign * i * step) / 1000000.0;
+        }
     }
 }
